When saving the My File display settings fails, the administrator sees only a general failure message. The settings are written one after another, so a failure part way through leaves some stored and others not, and the page gives no hint which. The failure alert should also name each setting whose stored value differs from what the administrator chose, using the label already shown beside its checkbox. The choices on the page should stay as they are so that saving can be tried again. If the stored values cannot be read either, the plain failure message should still appear. The success message does not change.

The save handler runs seven writes in order inside a single try. The catch takes no account of how far the sequence got: it puts one fixed resource text into an alert and returns. The comment above the try already admits that the writes before a failing one have run. So the real outcome of a failed save is often a mixture, while the message reads as if nothing was stored.

That matters because the page keeps the posted checkbox states. After a failure the boxes show what the administrator wanted, not what is stored, and nothing on the screen separates the two. The only way to find out is to open the page afresh and compare from memory. The handler can answer that question itself, since it holds the chosen states and can ask for the stored ones.

I see two ways to work out the list. One is to note progress as the writes go and report everything from the failing write onwards. That needs a marker beside each of the seven writes, and it reports too much: a setting that was never changed would be listed merely because its write came later. The other is to read the stored values back after the failure and compare each with its box. This names only the settings where the administrator's choice is really not in effect, so I take it.

The comparison uses IsSystemProfileSetTrue, the same call the page uses to fill the boxes on the first request. This keeps the meaning consistent: a key that reads as not true counts as unchecked, so an unchecked box with such a key is not reported. It does rest on that call returning current values straight after a write. It probably does, because a saved setting has to show up again when the page is opened, but any caching behind it still has to be checked.

Take a case where all seven settings are stored as "0", all seven boxes are ticked, and the fourth write throws without storing anything. Today the alert is the failure text alone. With the change, the first three settings read back as true and match their boxes, so they add nothing. The labels of chkTRManage, chkRCManage, chkCommonFiles and chkSystemInfo follow the failure text, each on its own line. If only the first box had been ticked and the same write threw, every stored value would already match its box and the alert would stay as it is now. That is accurate enough: the save did fail, but no choice is missing.

The second case is a store that is entirely unreachable. The writes fail, and the read inside the catch probably fails too. An exception escaping from there would replace the alert with an error page, which is worse than today. GetUnsavedLabels therefore has its own try and returns an empty string when any read throws, so the alert falls back to exactly the present text. I give up a partial list in that case on purpose, since an incomplete list would look complete.

The text needs some care because it ends up inside a single-quoted JavaScript string. The separator has to reach the browser as a backslash followed by n, so the C# literal is "\\n". A real line break there would break the script. The labels are localized, and a translation could contain an apostrophe, so I escape backslashes first and then single quotes. The other order would double the backslashes that the quote escaping adds.

I add no heading such as "not saved" before the list. It would need a new resource identifier, and I cannot tell which identifiers are free. The failure text followed by the setting labels reads clearly enough without it. I also leave the boxes alone rather than resetting them to the stored values, because that would discard the choices the administrator wants to save again.

Each profile key now appears in a third place, so the warning at the top of the file about keeping keys identical has to cover the comparison as well. A mistyped key there would name the wrong setting, or miss one, without any error. The comments beside the try, beside the first write and in the catch also need to mention the comparison. The success path keeps its line and its text.

A test should make the fourth write throw and check the exact alert script, including the order of the labels and the escaped separators. Further cases should cover a failure where every stored value matches its box, a failure where the read throws as well, and a label containing an apostrophe. A save with no failure should still give the success alert, and the boxes should keep their posted states after a failed one.

@@ -4,8 +4,10 @@
  * Only on the first request does it set each box from IsSystemProfileSetTrue, so the user's
  * changes persist through postbacks. The save handler writes "1" or "0" for each box under the
  * same key in the "HRMS" group. It then reports the outcome through an alert script placed in
- * ltscript. The key read for a box in Page_Load and the key written for it in the save handler
- * must stay identical, or a saved setting will not show up again.
+ * ltscript. When a save fails, the alert also names the settings whose stored value differs from
+ * the chosen one. The key read for a box in Page_Load, the key written for it in the save handler
+ * and the key compared in GetUnsavedLabels must stay identical, or a saved setting will not show
+ * up again or the failure alert will name the wrong settings.
  */
 using System;
 using System.Web;
@@ -116,13 +118,14 @@
 		{
 			// The seven writes run in order inside one try. If a write throws, the writes before
 			// it have already run, the catch shows the failure alert, and the success alert is
-			// skipped.
+			// skipped. The failure alert lists the settings that are not stored as chosen, since
+			// a failure part way through leaves some of them saved and others not.
 			try
 			{
 				if (this.chkAppManage.Checked)
 				{
 					// Checked is stored as "1" and unchecked as "0", under the same key name that
-					// Page_Load reads back.
+					// Page_Load and GetUnsavedLabels read back.
 					Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.BaseInfo.SaveSystemParamSetting("HRMS","IsMyFileShowAppManage","1");
 				}
 				else
@@ -182,12 +185,50 @@
 			catch
 			{
                 // The resource text is placed between single quotes to form a JavaScript alert
-                // call that runs when the page renders.
-                ltscript.Text = "alert('"+Kingdee.ERP.HRMS.Common.HRResource.GetResource("保存失败!","009019028625") +"');";
+                // call that runs when the page renders. The labels of the unsaved settings follow
+                // it, already escaped for that string.
+                ltscript.Text = "alert('"+Kingdee.ERP.HRMS.Common.HRResource.GetResource("保存失败!","009019028625") + GetUnsavedLabels() +"');";
 				return;
 			}
             // This line is reached only when none of the seven writes threw.
             ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("保存成功!","009019028624") + "');";
+		}
+
+		/// <summary>
+		/// Lists the labels of the settings whose stored value differs from the chosen state,
+		/// each on its own line of the alert. Returns "" when the stored values cannot be read.
+		/// </summary>
+		private string GetUnsavedLabels()
+		{
+			try
+			{
+				return GetLabelIfUnsaved(this.chkAppManage,"IsMyFileShowAppManage")
+					+ GetLabelIfUnsaved(this.chkATSApply,"IsMyFileShowATSApply")
+					+ GetLabelIfUnsaved(this.chkATSManage,"IsMyFileShowATSManage")
+					+ GetLabelIfUnsaved(this.chkTRManage,"IsMyFileShowTRManage")
+					+ GetLabelIfUnsaved(this.chkRCManage,"IsMyFileShowRCManage")
+					+ GetLabelIfUnsaved(this.chkCommonFiles,"IsMyFileShowCommonFiles")
+					+ GetLabelIfUnsaved(this.chkSystemInfo,"IsMyFileShowSystemInfo");
+			}
+			catch
+			{
+				// The save has already failed; a failing read must not hide the failure alert.
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns a line break and the label of the box, escaped for a single-quoted JavaScript
+		/// string, or "" when the stored value matches the box.
+		/// </summary>
+		private string GetLabelIfUnsaved(CheckBox box, string profileKey)
+		{
+			if (Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.BaseInfo.IsSystemProfileSetTrue(profileKey) == box.Checked)
+			{
+				return "";
+			}
+			// Backslashes are escaped first, so those added for the quotes are not doubled.
+			return "\\n" + box.Text.Replace("\\","\\\\").Replace("'","\\'");
 		}
 
 		#region Web 窗体设计器生成的代码
